Picture callbacks can go to the wrong caller or never arrive at all. When a second picture list is requested before the first reply comes back, the first caller's callback is replaced. The first reply then feeds the wrong callback, and the original caller never hears back. A reply that passes the status check but has an unexpected shape throws out of the reply handler, so its callback never runs. The first use of the singleton can also reset the callback table. Every request should reach its own callback exactly once.

The class keeps one table of result callbacks keyed by a string. `listGeoSoundPicture` always stores the caller's delegate under the literal `"listGeoSoundPicture"`, which is also the action name given to the `WebRequest`. `ListGeoSoundPictureDelegate` looks the callback up by `webRequest.actionName`, runs it and removes it. The comment above the store says it plainly: there is one slot per action name, so a later call replaces the earlier callback. The comment only describes the problem; nothing in the code handles it. The flat geosound GUI calls this method for a document's pictures, and nothing stops it from doing that again before a reply arrives.

Here is the example. Request A asks for doi "x", then request B asks for doi "y", and both are in flight. Today the slot holds B's callback. A's reply arrives first, so B's callback receives the pictures of "x", and the slot is emptied. When B's reply arrives, `ContainsKey` is false and the pictures of "y" are thrown away. A's callback never runs at all. Under the new lines each request carries its own entry. A's reply reaches A's callback with the pictures of "x", and B's reply reaches B's callback with the pictures of "y".

The table should be keyed by the request itself, not by the action name. The `WebRequest` is created in `listGeoSoundPicture` and handed back as the first argument of the reply delegate. It is probably the same object the controller was given, so its default reference identity makes a correct per-request key. That still has to be checked against the web controller, but the signature strongly suggests it.

I considered capturing the callback in a lambda assigned to `delegateFunction`, which would drop the table entirely. But `ListGeoSoundPictureDelegate` is public and takes exactly `(WebRequest, string)`, and other code may rely on that shape. Keeping the table, with a different key, changes the least. I also rejected appending a counter to the action name, because the action name goes into the `WebRequest` constructor and is probably what the server dispatches on. It is also what the callback receives as its first argument today.

The callback is registered after the request is built but before `carouselpictureRequest` is called. That way, a controller that answers synchronously still finds the entry. The action name passed to the callback stays `webRequest.actionName`, so callers get the same string as before.

In the reply handler I take the callback out with `TryGetValue`, remove it, and only then run it. Today the order is run, then remove. If the callback throws, the entry stays behind forever. Under the old keying there was a worse case: a callback that starts a new picture request from inside itself registers under the same key, and that entry is then removed immediately. With per-request keys that case would be harmless, but removing first still keeps the "once per request" promise even when the callback throws.

The second way a callback is lost is a malformed reply. `checkJsonErrorStatus` only decides whether the reply counts as success. After that, the code trusts the shape. It casts `j["nbItem"]` to long and indexes `pictures[i]` up to `nbItem`. `PopulateGeoSoundPicture` uses the indexer and string casts, which its own summary says throw when a key is missing or a value is not a string. Any of these exceptions leaves `ListGeoSoundPictureDelegate` before the callback block is reached, so the caller waits forever and the table keeps a dead entry.

Take a reply whose status passes, with `nbItem` of 3 and a `pictures` list holding two entries. Today `pictures[0]` and `pictures[1]` are read, and `pictures[2]` throws ArgumentOutOfRangeException. No error is pushed and no callback runs. Under the new lines the exception is caught, the partly filled list is cleared, and `CError.Instance.PushJSonError` is called the same way the error branch already calls it. The callback then runs with an empty list. A caller cannot tell this apart from an error reply, which is the contract the existing comment already describes for failures.

I wrap only the success branch, not the whole method, in the try. That way an exception from `PushJSonError` in the else branch is not caught and reported a second time. Catching `Exception` rather than a list of specific types is deliberate. The possible failures are KeyNotFoundException, InvalidCastException, NullReferenceException when `pictures` is null, and ArgumentOutOfRangeException. All of them mean the same thing for this reply. Clearing the list keeps the result all or nothing, so no caller acts on half a picture list.

The third way callbacks are lost is in the `Instance` getter. `_instance.Init()` sits inside the lock but outside the inner null check. A thread that waited on the lock while another created the instance runs `Init` again, which replaces both dictionaries and drops any callback registered in between. The instance is also assigned to `_instance` before `Init` runs. Because the field is volatile and the outer check has no lock, another thread can see a non-null instance whose tables are still null. I build the instance in a local, call `Init` on it, and only then publish it, all inside the inner check. `Init` then runs exactly once, and the comment's claim that the tables exist before anyone gets the instance becomes true. The old comment there and the file header both describe keying by action name or the old initialization, so I rewrite both to match.

What a caller notices: each request's callback now receives that request's own pictures, and it fires exactly once. A malformed success reply now pushes a JSON error and delivers an empty list instead of throwing out of the reply handler. The action-name string, the request parameters and the server call stay as they are. `callBacksAction` keeps its string key because nothing in this class uses it yet. Tests should cover four cases. Two overlapping requests answered in reverse order must each reach their own callback. A reply with `nbItem` larger than the pictures list, and one with a picture missing `picture_localname`, must yield one error and one empty-list callback. A callback that throws must not be called again for a later reply.

@@ -1,10 +1,11 @@
 /*
  * Fetches the pictures linked to a geosound document identifier from the web service and hands
  * them back as a list of picture records. listGeoSoundPicture stores the caller's callback under
- * the action name and sends the request through the shared WebController. The reply goes to
+ * its own request and sends that request through the shared WebController. The reply goes to
  * ListGeoSoundPictureDelegate, which parses the JSON, builds each record with
- * PopulateGeoSoundPicture and then runs and removes the stored callback. The callback table and
- * the controller are set up in Init when the singleton is first created.
+ * PopulateGeoSoundPicture and then removes and runs the callback stored for that request. A
+ * reply that does not have the expected shape is reported like an error reply. The callback
+ * table and the controller are set up once in Init, before the singleton is published.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 		private static volatile CGeoSoundPicture _instance;
 		private WebController webController;	
 		private static object _lock = new System.Object();		
-		private Dictionary<string,GeoSoundPictureResultDelegate> callBacksResult;
+		private Dictionary<WebRequest,GeoSoundPictureResultDelegate> callBacksResult;
 		private Dictionary<string,GeoSoundPictureActionDelegate> callBacksAction;
 		private CGeoSoundPicture()
 		{
@@ -30,16 +31,17 @@
 			{
 				if (_instance == null)
 				{
-					// Init runs inside the lock, so the callback tables exist before any caller
-					// receives the instance.
 					lock (_lock)
 					{
 						if (_instance == null)
 						{
-							_instance = new CGeoSoundPicture();
+							// Init runs once, before the instance is published, so the callback
+							// tables exist before any caller receives the instance and are never
+							// reset while requests are pending.
+							CGeoSoundPicture instance = new CGeoSoundPicture();
+							instance.Init();
+							_instance = instance;
 						}
-						// Initialization
-						_instance.Init();
 					}
 				}
 				
@@ -50,7 +52,7 @@
 		private void Init()
 		{
 			webController = WebController.Instance;	
-			callBacksResult = new Dictionary<string,GeoSoundPictureResultDelegate>();	
+			callBacksResult = new Dictionary<WebRequest,GeoSoundPictureResultDelegate>();	
 			callBacksAction = new Dictionary<string,GeoSoundPictureActionDelegate>();		
 		}
 		
@@ -68,12 +70,13 @@
 		
 		public void listGeoSoundPicture(string geosounddoi, GeoSoundPictureResultDelegate callBack)
 		{		
-			// There is one slot per action name, so a second call made before the first reply
-			// arrives replaces the earlier callback.
-			callBacksResult["listGeoSoundPicture"] = callBack;
+			// Each request keeps its own callback, keyed by the request object, so a call made
+			// before an earlier reply arrives does not replace the earlier callback. The callback
+			// is stored before the request is sent.
 			WebRequest webRequest = new WebRequest("listGeoSoundPicture",this);
 			webRequest.addParameter("geosounddoi",geosounddoi);
 			webRequest.delegateFunction = ListGeoSoundPictureDelegate;
+			callBacksResult[webRequest] = callBack;
 			webController.carouselpictureRequest(webRequest);
 		}
 
@@ -83,26 +86,39 @@
 
 			var j = MiniJSON.Json.Deserialize(returnedString) as Dictionary<string,System.Object>;
 			if (checkJsonErrorStatus(ref j)){
-				// MiniJSON returns whole numbers as long. With nbItem of 2, the loop reads
-				// pictures[0] and pictures[1].
-				int nbItem = Mathf.FloorToInt((long) j["nbItem"]);
-				
-				for (int i=0; i < nbItem; i++)
+				try
 				{
-					CDataGeoSoundPicture geoSoundPicture = new CDataGeoSoundPicture();
-					listGeoSoundPicture.Add(PopulateGeoSoundPicture(ref geoSoundPicture,(Dictionary<string,object>)((List<object>)j["pictures"])[i]));
-				}	
+					// MiniJSON returns whole numbers as long. With nbItem of 2, the loop reads
+					// pictures[0] and pictures[1].
+					int nbItem = Mathf.FloorToInt((long) j["nbItem"]);
+					
+					for (int i=0; i < nbItem; i++)
+					{
+						CDataGeoSoundPicture geoSoundPicture = new CDataGeoSoundPicture();
+						listGeoSoundPicture.Add(PopulateGeoSoundPicture(ref geoSoundPicture,(Dictionary<string,object>)((List<object>)j["pictures"])[i]));
+					}
+				}
+				catch (Exception)
+				{
+					// A reply that passes the status check but lacks a key, holds a value of the
+					// wrong type or lists fewer pictures than nbItem is reported like an error
+					// reply, and the callback below still runs, with an empty list.
+					listGeoSoundPicture.Clear();
+					CError.Instance.PushJSonError(returnedString,webRequest.actionName);
+				}
 			}
 			else
 			{
 				CError.Instance.PushJSonError(returnedString,webRequest.actionName);
 			}
 			// On an error reply the error is pushed and the callback still runs, with an empty
-			// list. Removing the callback afterwards makes it fire once per request.
-			if (callBacksResult.ContainsKey(webRequest.actionName))
+			// list. The callback stored for this request is removed before it runs, so it fires
+			// once for its own request even if it throws or starts a new request.
+			GeoSoundPictureResultDelegate callBack;
+			if (callBacksResult.TryGetValue(webRequest, out callBack))
 			{
-				callBacksResult[webRequest.actionName](webRequest.actionName,listGeoSoundPicture);
-				callBacksResult.Remove(webRequest.actionName);
+				callBacksResult.Remove(webRequest);
+				callBack(webRequest.actionName,listGeoSoundPicture);
 			}
 
 		}
